The key tree in the JSON settings panel is brought in line with the configured keys by two separate copies of the same logic, one for top-level keys and one for nested keys. Both decide by name which tree nodes to reuse, create or remove. Any future change to that rule has to be made twice, and if one copy is missed, top-level and nested keys will behave differently. We want a single set of rules for every level of the tree. Reused nodes, their order, their attached keys and the removal of stale nodes must stay exactly as they are today.

`UpdateTree` reconciles the top level of `tvKeyStructure` against `TopLevelKeys`. For each key it looks for a `TreeNode` whose `Text` equals the key's `Name`, reuses the first match or creates a new node, sets `Tag`, and then calls `addNode` for the children. A second loop removes top-level nodes whose text no longer matches any key. `addNode` does all of this again for one parent: the same lookup, the same creation, the same `Tag` assignment and the same clean-up loop.

The two copies differ only in where they get their inputs. `UpdateTree` reads `tvKeyStructure.Nodes` and `TopLevelKeys`, while `addNode` reads `parentNode.Nodes` and `parentKey.Children`. `addNode` takes a `TreeNode` and a `KeyStructureNode`, and the top level has neither of these: its nodes belong to the `TreeView` itself, and its keys have no common parent key. That signature is the reason the logic is written out twice.

What both levels do have is a `TreeNodeCollection` and a list of `KeyStructureNode`. So I make the recursive method take those two values and call it `reconcileTreeNodes`, because it also reuses and removes nodes, which `addNode` does not suggest. `UpdateTree` passes the tree's own `Nodes` together with `TopLevelKeys`, and the recursive call passes `newNode.Nodes` together with `item.Children`. The matching rule then exists in one place for every depth.

I considered keeping `addNode` as it is and giving it an artificial root, meaning a temporary `TreeNode` and a temporary `KeyStructureNode` whose children are the top-level keys. That does not work well, because a `TreeNode` that already belongs to the `TreeView` cannot also sit under a temporary parent, so the nodes would have to be moved back and forth. Extracting only the name lookup into a helper would be a smaller change, but the creation and removal steps would still be duplicated. Clearing the tree and rebuilding it would be the shortest code, but it discards the existing `TreeNode` objects, and with them their expansion and selection.

As an example, take a tree with the top-level nodes Common and Old, and a configuration whose only top-level key is Common with one child, Buttons. Today the first loop in `UpdateTree` finds Common and reuses it, `addNode` creates Buttons under it, and the second loop removes Old. With the shared method, the first call finds the same Common node, the recursive call on its `Nodes` creates Buttons, and the clean-up loop of the first call removes Old. The result is Common with Buttons below it in both cases, and Common is still the same object.

The order of the operations also matches. In the present code, all descendants of a top-level key are handled before the next top-level key, and stale top-level nodes are removed only after every key has been visited. The shared method keeps that sequence, because the recursion happens inside the first loop and the removal follows it. New nodes are still appended at the end of their collection, and `Name` is still set after `Add`. This matters because tree events can fire while nodes are being removed, and by then the remaining nodes at that level must already carry their current `Tag`.

If the list of top-level keys is empty, the first loop does nothing and the clean-up loop removes every node, as it does now. If both the tree and the list are empty, the `Count` guard skips the clean-up. Two sibling keys with the same name share the first matching node, and that node ends up with the second key as its `Tag`. Both present copies behave this way, so the shared method does not change it. I do not try to improve that case here, since it would alter what the tree shows.

The clean-up loop must keep iterating over an array made with `ToArray`, because it removes nodes from the collection that it is reading. The comment explaining this is in `UpdateTree` today, and so is the one explaining why `Tag` is always reassigned. I move both into the shared method, where they apply to every level. The comment in `addNode` that refers to the matching in `UpdateTree` would become false, so I reword it. The code in `UpdateTree` that refills the flat list stays after the tree has been reconciled.

Both parameters use types that the code already works with. `TreeNodeCollection` comes from `System.Windows.Forms`, and `List<KeyStructureNode>` should fit both key collections, since the present code calls `Find` with a lambda on each of them. `addNode` is private, so renaming it and changing its parameters affects nothing outside the class.

A test should pin down that the top level and a nested level give the same outcome. It would refresh a tree after one key has been kept, one added and one dropped at each of the two levels. It should check that the kept `TreeNode` is the same instance, that its `Tag` is the current key, that the added node comes last, and that the dropped node is gone. A further case with no keys left should end with an empty tree.

@@ -316,41 +316,8 @@
 
         private void UpdateTree()
         {
-            // Reconciles rather than rebuilds: an existing top-level TreeNode with the same text
-            // is reused, so its expansion and selection survive a refresh.
-            foreach (var root in this.internalViewState.KeyStructure.TopLevelKeys)
-            {
-                var existingNode = tvKeyStructure.Nodes.Cast<TreeNode>().Where(item => item.Text == root.Name).ToArray();
-                TreeNode newNode;
-                if (existingNode.Count() > 0)
-                {
-                    newNode = existingNode[0];
-                }
-                else
-                {
-                    newNode = new TreeNode(root.Name);
-                    this.tvKeyStructure.Nodes.Add(newNode);
-                    newNode.Name = root.Name;
-                }
-                // Tag is always reassigned, so the selection handlers read the current model node
-                // even when the TreeNode was reused.
-                newNode.Tag = root;
-                this.addNode(newNode, root);
-            }
-
-            if (this.tvKeyStructure.Nodes.Count > 0)
-            {
-                // Iterates over an array copy because removing from the Nodes collection while
-                // enumerating it directly would throw.
-                foreach (TreeNode node in this.tvKeyStructure.Nodes.Cast<TreeNode>().ToArray())
-                {
-                    if (node != null &&
-                        this.internalViewState.KeyStructure.TopLevelKeys.Find(item => item.Name == node.Text) == null)
-                    {
-                        this.tvKeyStructure.Nodes.Remove(node);
-                    }
-                }
-            }
+            // The top level follows the same rules as every nested level.
+            this.reconcileTreeNodes(this.tvKeyStructure.Nodes, this.internalViewState.KeyStructure.TopLevelKeys);
 
             // The flat list is refilled from each top-level key, or both flat collections are
             // emptied when no keys remain.
@@ -368,14 +335,15 @@
             }
         }
 
-        private void addNode(TreeNode parentNode, KeyStructureNode parentKey)
-        {
-            foreach (var item in parentKey.Children)
+        private void reconcileTreeNodes(TreeNodeCollection nodes, List<KeyStructureNode> keys)
+        {
+            foreach (var item in keys)
             {
                 TreeNode newNode;
-                // Same matching as UpdateTree, one level down: the first child whose text equals
-                // the key name is reused, and the call recurses into it.
-                var existingItems = parentNode.Nodes.Cast<TreeNode>().Where(treeNode => treeNode.Text == item.Name).ToArray();
+                // Reconciles rather than rebuilds: the first TreeNode of this level whose text
+                // equals the key name is reused, so its expansion and selection survive a
+                // refresh.
+                var existingItems = nodes.Cast<TreeNode>().Where(treeNode => treeNode.Text == item.Name).ToArray();
                 if (existingItems.Count() > 0)
                 {
                     newNode = existingItems[0];
@@ -383,22 +351,25 @@
                 else
                 {
                     newNode = new TreeNode(item.Name);
-                    parentNode.Nodes.Add(newNode);
+                    nodes.Add(newNode);
                     newNode.Name = item.Name;
                 }
+                // Tag is always reassigned, so the selection handlers read the current model node
+                // even when the TreeNode was reused.
                 newNode.Tag = item;
-                this.addNode(newNode, item);
-            }
-
-            if (parentNode.Nodes.Count > 0)
-            {
-                foreach (TreeNode node in parentNode.Nodes.Cast<TreeNode>().ToArray())
-                {
-                    // Child nodes whose names no longer occur among the key's children are
-                    // removed, again over a copied array.
-                    if (node != null && parentKey.Children.Find(item => item.Name == node.Text) == null)
+                this.reconcileTreeNodes(newNode.Nodes, item.Children);
+            }
+
+            if (nodes.Count > 0)
+            {
+                // Iterates over an array copy because removing from the collection while
+                // enumerating it directly would throw.
+                foreach (TreeNode node in nodes.Cast<TreeNode>().ToArray())
+                {
+                    // Nodes whose names no longer occur among the keys of this level are removed.
+                    if (node != null && keys.Find(item => item.Name == node.Text) == null)
                     {
-                        parentNode.Nodes.Remove(node);
+                        nodes.Remove(node);
                     }
                 }
             }
